The result page only works well for one-word queries. The summary window and the highlighting both treat the whole typed query as a single literal string, and the window search is case-sensitive. So "lucene AND index", "title:net" or two loose words give the first 128 characters and no highlight, even when every word is in the hit. The summary should centre on the first query word or phrase found, in any case. Each word or quoted phrase should be highlighted in its own colour, with a key on the page showing which colour belongs to which word.

Today every hit's summary is built from the raw text of the query box. generateDataSummary and generateFileSummary trim double quotes off that string and look for it with a plain IndexOf. highlight then trims % and quotes, runs it through CleanInput and uses the result as one case-insensitive pattern behind the entity lookbehind. The whole query is therefore treated as one piece of literal text. That is fine for a single word or a single quoted phrase, but nothing else a Lucene query can express fits that model.

Take the query lucene AND index. Lucene returns documents that hold both words. IndexOf looks for the string "lucene AND index", which almost never occurs, so it returns -1 and the window falls back to the first 128 characters. highlight builds the pattern "lucene AND index" and finds nothing, so the user sees an unmarked opening paragraph. With title:net, CleanInput turns the colon into a space, so the pattern becomes "title net" and again nothing is marked. A document that contains "Lucene" with a capital while the query says "lucene" fails the case-sensitive IndexOf as well. A query of just % trims to an empty pattern, and that empty pattern matches at almost every position, scattering empty highlight tags through the summary.

The fix is to turn the query into its list of meaningful terms once, before the hits are walked, and to use that list for both the window and the highlighting. The splitting needs to follow the query syntax the parser accepts. A quoted phrase stays one term, even with a field prefix in front of it. A field prefix before the first quote is dropped. AND, OR, && and || are skipped. A term negated with -, ! or a preceding NOT is left out, since a matching document does not contain it in the searched field. Boost and fuzzy suffixes like ^2 or ~0.8 go, along with surrounding brackets. A wildcard term keeps only its prefix before the first * or ?. What is left goes through CleanInput, just as highlight does today, and white space is collapsed. Repeats are dropped case-insensitively, so the first occurrence fixes a term's colour.

For finding and marking the terms I build one alternation regex instead of running highlight once per term. Running the replacements one after another is what the existing code would suggest, but it breaks. After the first term is wrapped in a tag, a later term such as "color" or "black" would match inside the style attribute of that tag and corrupt the markup. A single Regex.Replace with a MatchEvaluator sees only the original text. It finds the leftmost match of any term and reports which group matched, so the evaluator can pick that term's colour. The alternation is ordered longest term first, so at a given position "net core" wins over "net". The group-to-term mapping keeps colours tied to query order, not length order. Each term is passed through Regex.Escape, and its escaped spaces become \s+, so a phrase split across a line break in the summary is still found.

The entity lookbehind from highlight stays in front of the whole alternation. Summaries are HTML-encoded before highlighting, and a term like "quot" or "39" must not land inside &quot; or &#39;. The same alternation without the lookbehind locates the window in the raw text, using the leftmost match. That search is case-insensitive like the highlighting, which matches the lower-casing StandardAnalyzer does at index time.

The two summary methods duplicate the window arithmetic line for line. Now that both need the term-based search, I move that arithmetic into one private helper and keep the numbers exactly as they are. If the first term starts after position 128, iFrom is the position minus 60 and up to 128 characters are taken. Otherwise the first 128 characters are kept, short text is kept whole, and the bold ellipsis is always appended. The redundant iPosition > -1 test goes, because iPosition > 128 already implies it. generateDataSummary still replaces <br/> before measuring, generateFileSummary still does not, and its IOException fallback to an empty reader stays.

These methods are public, so I keep the existing string-taking overloads and have them split the query themselves. Each one gains a string[] overload that button1_Click calls with the list it computed once. Callers of the old signatures keep compiling. They do notice a difference: the window is now placed by term and in any case, which is the point of the task. highlight keeps its signature and output too. Its colour switch moves into a helper that returns the opening tag, and highlight appends "$0</b>" to it, so every colour produces exactly the string it produces today, including the capital B of the Yellow tag.

Colours come from a fixed palette that starts with Yellow, the colour the page uses today, then Cyan, Pink, Green and Red, and wraps around for longer queries. A one-word query therefore produces the same markup as before. A short key under the results count shows each term in its colour, and each term is HTML-encoded there. Without the key, five colours on a page would be hard to read back to the query. When the list is empty, for example for a query of only wildcards or operators, the key is omitted, the window falls back to the first 128 characters and the summary is left unmarked.

Worked through for lucene AND index on a 500-character stored text where "Index" sits at 300 and "lucene" at 420. Today the window is characters 0 to 127 and nothing is highlighted. With the change the terms are lucene and index. The leftmost match is "Index" at 300, so iFrom is 240 and 240 plus 128 is 368, below 500, giving characters 240 to 367. "Index" is wrapped in the Cyan tag, and the key shows lucene in yellow and index in cyan. For title:"net core" -java the terms become just net core. The window goes to the first "Net core" regardless of case, and java stays unmarked.

Edge cases I check while writing it. An unclosed quote keeps everything after it as one phrase. A bare "^2" or "~" token after a phrase collapses to nothing and is skipped. "(lucene OR net)" yields lucene and net. "+lucene" keeps lucene. For "%net%" the % characters are trimmed, as highlight does today. Highlighting has no word boundaries today, and that stays: a prefix like luc from luc* lights up "lucene", which is what the wildcard meant.

Inside button1_Click, the query is split right after queryTxt is read. The summary calls and the highlight call switch to the list-based methods. The key is written before the existing <br/> after the header table. The class header comment has to say that summaries are placed and highlighted per term. The generateDataSummary comment loses its note about case-sensitive IndexOf, and I reword its examples in terms of the first term found.

The list needs System.Collections.Generic, so that import comes in. Everything else used is already present: Regex, Match, MatchEvaluator through an anonymous delegate, Array.Sort with a Comparison, and WebUtility.

A test should pin down several things. The term extraction results for the examples above. That a single-word query still produces the identical Yellow markup. That a term equal to a word inside the style attribute, such as "color", is marked only in the text. That a term inside &quot; is not marked. And that the window offsets for a term at 300 and at 480 in a 500-character text are 240 to 367 and the last 80 characters.

@@ -4,13 +4,17 @@
  * opens that page in a Results dialog. button1_Click drives the whole path: it opens the index,
  * parses and runs the query, and builds one summary per hit. It uses generateDataSummary for
  * documents with stored text and generateFileSummary for documents that only point to a file on
- * disk. Each summary is stripped of tags, HTML-encoded and then highlighted, so only the inserted
- * highlight tags stay as markup. The close image swaps bitmaps from embedded image resources and
+ * disk. The query is split once into its words and phrases; each summary window is placed at the
+ * first of them found in any case. Each summary is stripped of tags, HTML-encoded and then has
+ * every term highlighted in its own colour, so only the inserted highlight tags stay as markup. A
+ * key above the hits shows which colour belongs to which term. The close image swaps bitmaps from
+ * embedded image resources and
  * hides the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,6 +30,12 @@
         /// doesn't match a newline, a tag split across lines stays in the text.
         /// </summary>
         const string HTML_TAG_PATTERN = "<.*?>";
+
+        /// <summary>
+        /// Colours given to the query terms in query order. The first is the colour a one-word
+        /// query always had; a query with more terms than colours starts over from the first.
+        /// </summary>
+        private static readonly string[] TERM_COLOURS = { "Yellow", "Cyan", "Pink", "Green", "Red" };
 
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -224,87 +234,227 @@
             strPattern = this.CleanInput(strPattern);
             // A match may not start inside an entity of the encoded summary, such as the quot of &quot;.
             strPattern = @"(?<!&#?\w*)" + strPattern;
-            // An unknown colour name falls to the default branch, which gives the same
-            // white-on-black style as "White".
+            return CReplace(strPhrase, strPattern, highlightOpenTag(strType) + "$0</b>", 1);
+        }
+
+        /// <summary>
+        /// Gives the opening tag of a highlight in the named colour. An unknown colour name falls
+        /// to the default branch, which gives the same white-on-black style as "White".
+        /// </summary>
+        private static string highlightOpenTag(string strType)
+        {
             switch (strType)
             {
                 case "Bold":
-                    strPhrase = CReplace(strPhrase, strPattern, "<b>$0</b>", 1);
-                    break;
+                    return "<b>";
                 case "Red":
-                    strPhrase = CReplace(strPhrase, strPattern, "<b style='color:black;background-color:red'>$0</b>", 1);
-                    break;
+                    return "<b style='color:black;background-color:red'>";
                 case "Cyan":
-                    strPhrase = CReplace(strPhrase, strPattern, "<b style='color:black;background-color:cyan'>$0</b>", 1);
-                    break;
+                    return "<b style='color:black;background-color:cyan'>";
                 case "Green":
-                    strPhrase = CReplace(strPhrase, strPattern, "<b style='color:black;background-color:green'>$0</b>", 1);
-                    break;
+                    return "<b style='color:black;background-color:green'>";
                 case "Pink":
-                    strPhrase = CReplace(strPhrase, strPattern, "<b style='color:black;background-color:pink'>$0</b>", 1);
-                    break;
-
+                    return "<b style='color:black;background-color:pink'>";
                 case "Yellow":
-                    strPhrase = CReplace(strPhrase, strPattern, "<B style='color:black;background-color:#ffff66'>$0</b>", 1);
-                    break;
-
+                    return "<B style='color:black;background-color:#ffff66'>";
                 case "White":
-                    strPhrase = CReplace(strPhrase, strPattern, "<b style='color:white;background-color:black'>$0</b>", 1);
-                    break;
-
                 default:
-                    strPhrase = CReplace(strPhrase, strPattern, "<b style='color:white;background-color:black'>$0</b>", 1);
-                    break;
-            }
-            return strPhrase;
-        }
-
-        /// <summary>
-        /// Cuts a window of at most 128 characters from the stored text. For a 500-character text
-        /// with the term at 300: iFrom=240 and iTo=368&lt;500, giving characters 240 to 367. With
-        /// the term at 480: iFrom=420 and iTo=548, giving the last 80 characters. A term at
-        /// position 128 or earlier, or not found, gives the first 128 characters. Text of 128
-        /// characters or fewer is kept whole.
-        /// </summary>
-        public string generateDataSummary(string sData, string sTerm)
-        {
-            string sResult = "";
-            int iPosition = 0;
-            // <br/> is replaced before measuring, so the window counts text rather than line-break
-            // markup. IndexOf is case-sensitive, so a term typed in a different case falls back to
-            // the first 128 characters.
-            sData = sData.Replace("<br/>", " ");
-            sTerm = sTerm.Trim('"');
-            iPosition = sData.IndexOf(sTerm);
-            if (sData.Length > 128)
-            {
-                if (iPosition > 128 && iPosition > -1)
+                    return "<b style='color:white;background-color:black'>";
+            }
+        }
+
+        /// <summary>
+        /// Splits a query into the words and phrases to place the summary window on and to
+        /// highlight. A quoted phrase stays one term, a field prefix such as title: is dropped,
+        /// AND, OR, &amp;&amp; and || are skipped, and a term negated with -, ! or NOT is left
+        /// out, since a hit doesn't contain it. Boost and fuzzy suffixes go, a wildcard term keeps
+        /// the part before its first * or ?, and the rest passes through CleanInput. For example,
+        /// "title:lucene AND \"net core\" -java" gives lucene and net core. Repeats are dropped
+        /// regardless of case, keeping the query's order.
+        /// </summary>
+        public string[] extractTerms(string strQuery)
+        {
+            List<string> terms = new List<string>();
+            bool bSkipNext = false;
+            foreach (Match m in Regex.Matches(strQuery, @"[^\s""]*""[^""]*""?|\S+"))
+            {
+                string sToken = m.Value.TrimStart('(');
+                if (sToken == "AND" || sToken == "OR" || sToken == "&&" || sToken == "||")
+                {
+                    continue;
+                }
+                if (sToken == "NOT")
+                {
+                    bSkipNext = true;
+                    continue;
+                }
+                if (bSkipNext || sToken.StartsWith("-") || sToken.StartsWith("!"))
+                {
+                    bSkipNext = false;
+                    continue;
+                }
+                sToken = sToken.TrimStart('+');
+                int iQuote = sToken.IndexOf('"');
+                int iColon = sToken.IndexOf(':');
+                if (iColon > -1 && (iQuote < 0 || iColon < iQuote))
+                {
+                    sToken = sToken.Substring(iColon + 1);
+                }
+                // Drops a boost or fuzzy suffix such as ^2 or ~0.8 and any closing brackets.
+                sToken = Regex.Replace(sToken, @"[~^][\d.]*\)*$", "").TrimEnd(')');
+                if (sToken.IndexOf('"') < 0)
+                {
+                    int iWild = sToken.IndexOfAny(new char[] { '*', '?' });
+                    if (iWild > -1)
+                    {
+                        sToken = sToken.Substring(0, iWild);
+                    }
+                }
+                sToken = sToken.Trim('%', '"');
+                sToken = Regex.Replace(this.CleanInput(sToken), @"\s+", " ").Trim();
+                if (sToken == string.Empty)
+                {
+                    continue;
+                }
+                bool bSeen = false;
+                foreach (string sKnown in terms)
+                {
+                    if (string.Equals(sKnown, sToken, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bSeen = true;
+                        break;
+                    }
+                }
+                if (!bSeen)
+                {
+                    terms.Add(sToken);
+                }
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the terms into one alternation of groups, longest first so "net core" wins over
+        /// "net" at the same place. Each term is escaped and its spaces match any run of white
+        /// space, so a phrase broken across lines is still found. iTermOfGroup[g - 1] receives the
+        /// index in terms of the term that group g captures.
+        /// </summary>
+        private static string buildTermPattern(string[] terms, out int[] iTermOfGroup)
+        {
+            int[] order = new int[terms.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int iCmp = terms[b].Length.CompareTo(terms[a].Length);
+                return iCmp != 0 ? iCmp : a.CompareTo(b);
+            });
+            string[] groups = new string[order.Length];
+            for (int g = 0; g < order.Length; g++)
+            {
+                groups[g] = "(" + Regex.Escape(terms[order[g]]).Replace(@"\ ", @"\s+") + ")";
+            }
+            iTermOfGroup = order;
+            return string.Join("|", groups);
+        }
+
+        /// <summary>
+        /// Wraps every case-insensitive occurrence of each term in a &lt;b&gt; element of that
+        /// term's colour from TERM_COLOURS. All terms are matched in one pass over the original
+        /// text, so a later term never matches inside a tag inserted for an earlier one. As in
+        /// highlight, no match may start inside an entity of the encoded summary. No terms leave
+        /// the phrase unchanged.
+        /// </summary>
+        public string highlightTerms(string strPhrase, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return strPhrase;
+            }
+            int[] iTermOfGroup;
+            Regex regex = new Regex(@"(?<!&#?\w*)(?:" + buildTermPattern(terms, out iTermOfGroup) + ")", RegexOptions.IgnoreCase);
+            return regex.Replace(strPhrase, delegate(Match m)
+            {
+                for (int g = 1; g < m.Groups.Count; g++)
+                {
+                    if (m.Groups[g].Success)
+                    {
+                        string sColour = TERM_COLOURS[iTermOfGroup[g - 1] % TERM_COLOURS.Length];
+                        return highlightOpenTag(sColour) + m.Value + "</b>";
+                    }
+                }
+                return m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Cuts the summary window around the earliest case-insensitive occurrence of any term and
+        /// appends the bold ellipsis. See generateDataSummary for the window's arithmetic.
+        /// </summary>
+        private static string cutSummary(string sText, string[] terms)
+        {
+            string sResult = sText;
+            int iPosition = -1;
+            if (terms.Length > 0)
+            {
+                int[] iTermOfGroup;
+                Match m = Regex.Match(sText, buildTermPattern(terms, out iTermOfGroup), RegexOptions.IgnoreCase);
+                if (m.Success)
+                {
+                    iPosition = m.Index;
+                }
+            }
+            if (sText.Length > 128)
+            {
+                if (iPosition > 128)
                 {
                     int iFrom, iTo;
                     iFrom = iPosition - 60;
                     iTo = iFrom + 128;
-                    if (iTo < sData.Length)
-                    {
-                        sResult = sData.Substring(iFrom, 128);
+                    if (iTo < sText.Length)
+                    {
+                        sResult = sText.Substring(iFrom, 128);
                     }
                     else
                     {
-                        sResult = sData.Substring(iFrom);
+                        sResult = sText.Substring(iFrom);
                     }
                 }
                 else
                 {
-                    sResult = sData.Substring(0, 128);
-                }
-            }
-            else
-            {
-                sResult = sData;
+                    sResult = sText.Substring(0, 128);
+                }
             }
             // The bold ellipsis is appended in every case, even when the whole text fits.
-            sResult = sResult + "<b>...</b><br/>";
-            return sResult;
-        }
+            return sResult + "<b>...</b><br/>";
+        }
+
+        /// <summary>
+        /// Cuts a window of at most 128 characters from the stored text, placed at the earliest
+        /// occurrence of any query term in any case; the query is split with extractTerms. For a
+        /// 500-character text with the first term at 300: iFrom=240 and iTo=368&lt;500, giving
+        /// characters 240 to 367. With it at 480: iFrom=420 and iTo=548, giving the last 80
+        /// characters. A first term at position 128 or earlier, or none found, gives the first 128
+        /// characters. Text of 128 characters or fewer is kept whole.
+        /// </summary>
+        public string generateDataSummary(string sData, string sTerm)
+        {
+            return this.generateDataSummary(sData, this.extractTerms(sTerm));
+        }
+
+        /// <summary>
+        /// Same as the query overload, for terms already extracted from the query.
+        /// </summary>
+        public string generateDataSummary(string sData, string[] terms)
+        {
+            // <br/> is replaced before measuring, so the window counts text rather than line-break
+            // markup.
+            sData = sData.Replace("<br/>", " ");
+            return cutSummary(sData, terms);
+        }
+
         /// <summary>
         /// Applies the same 128-character window as generateDataSummary to the whole content of the
         /// file at sPath. It doesn't replace &lt;br/&gt;, and a file of 128 characters or fewer is
@@ -312,7 +462,14 @@
         /// </summary>
         public string generateFileSummary(string sPath, string sTerm)
         {
-            string sResult = "";
+            return this.generateFileSummary(sPath, this.extractTerms(sTerm));
+        }
+
+        /// <summary>
+        /// Same as the query overload, for terms already extracted from the query.
+        /// </summary>
+        public string generateFileSummary(string sPath, string[] terms)
+        {
             TextReader tr;
             try
             {
@@ -323,35 +480,10 @@
                 // A file moved or deleted since the crawl gives an empty summary.
                 tr = new StringReader("");
             }
-            int iPosition = 0;
             // Reads the entire file into memory before cutting the window.
-            sResult = tr.ReadToEnd();
+            string sContent = tr.ReadToEnd();
             tr.Close();
-            sTerm = sTerm.Trim('"');
-            iPosition = sResult.IndexOf(sTerm);
-            if (sResult.Length > 128)
-            {
-                if (iPosition > 128 && iPosition > -1)
-                {
-                    int iFrom, iTo;
-                    iFrom = iPosition - 60;
-                    iTo = iFrom + 128;
-                    if (iTo < sResult.Length)
-                    {
-                        sResult = sResult.Substring(iFrom, 128);
-                    }
-                    else
-                    {
-                        sResult = sResult.Substring(iFrom);
-                    }
-                }
-                else
-                {
-                    sResult = sResult.Substring(0, 128);
-                }
-            }
-            sResult = sResult + "<b>...</b><br/>";
-            return sResult;
+            return cutSummary(sContent, terms);
         }
 
         /// <summary>
@@ -394,6 +526,8 @@
                 return;
             }
             string queryTxt = this.textBoxQuery.Text;
+            // Split once; every hit's window and highlighting use the same terms and colours.
+            string[] terms = this.extractTerms(queryTxt);
             try
             {
 
@@ -425,6 +559,16 @@
                 streamWriterResults.WriteLine("\t\t\t\t<b>" + hits.TotalHits + "</b>&nbsp;&nbsp;</FONT></TD>");
                 streamWriterResults.WriteLine("\t</TR>");
                 streamWriterResults.WriteLine("</TABLE>");
+                // A key showing each highlighted term in its colour, left out when there are none.
+                if (terms.Length > 0)
+                {
+                    string sLegend = "";
+                    for (int t = 0; t < terms.Length; t++)
+                    {
+                        sLegend += " " + highlightOpenTag(TERM_COLOURS[t % TERM_COLOURS.Length]) + System.Net.WebUtility.HtmlEncode(terms[t]) + "</b>";
+                    }
+                    streamWriterResults.WriteLine("<font size=-1>Highlighted:" + sLegend + "</font><br/>");
+                }
                 streamWriterResults.WriteLine("<br/>");
 
                 // Walks the hits in score order. The title link and summary for each hit go
@@ -442,12 +586,12 @@
                     // Otherwise it is labelled File and summarised by reading its path from disk.
                     if (data != null && data != "")
                     {
-                        sSummary = this.generateDataSummary(data, this.textBoxQuery.Text);
+                        sSummary = this.generateDataSummary(data, terms);
                         sType = "<font size=-1><b>Db: </b></font>";
                     }
                     else
                     {
-                        sSummary = this.generateFileSummary(path, this.textBoxQuery.Text);
+                        sSummary = this.generateFileSummary(path, terms);
                         sType = "<font size=-1><b>File: </b></font>";
                     }
                     // Strip, encode, then highlight: encoding first keeps markup from the document
@@ -456,7 +600,7 @@
                     // The link target is the Lucene document number of the hit.
                     string sTitleLink = @"<FONT size=-1><a href=" + id + ">" + System.Net.WebUtility.HtmlEncode(title) + "</a></font>";
                     streamWriterResults.WriteLine(sType + sTitleLink + "<br/>");
-                    sSummary = this.highlight(sSummary, this.textBoxQuery.Text, "Yellow");
+                    sSummary = this.highlightTerms(sSummary, terms);
 
                     streamWriterResults.WriteLine("<font size=-1>" + sSummary + "</font>");
                     streamWriterResults.WriteLine("<font size=-1 color=#008000>" + System.Net.WebUtility.HtmlEncode(path) + "</font>");
